The Abgleichintervall field in the TSX00C terminal panel shows `<Systemeinstellung>` as its placeholder while it is empty. Once an interval has been entered, that hint disappears and nothing on the row tells the user that emptying the field is the way back to the system setting.

Please add a small button beside the field that empties it in one click. Its tooltip should use the wording the placeholder already has, so that no new translation is needed. The button should be inactive while the field is already empty. Typing an interval by hand must keep working as it does now.

The Abgleichintervall row binds a text field both ways to `Modell.Gerät._Abgleichintervall`: the value goes in as `Text`, and `TextChanged` writes the edited string back. The placeholder is the translated `<Systemeinstellung>`, so an empty value evidently means that the terminal follows the system setting. After the field, the row closes straight away, with nothing beside it.

The gap comes from how a placeholder works. It is visible only while the field holds no text, which is exactly when the user does not need to be told how to get back. With "05:00" in the field, the row shows the value and the mm:ss adornment, and the meaning of an empty field is hidden. The user has to guess that deleting the text is a valid setting and not an incomplete entry.

The obvious smaller option is the text field's own clear icon. I decide against it because a generic cross says "delete text", not "use the system setting", and the missing explanation is the actual problem. It would also compete with the mm:ss adornment at the end of the field. A separate icon button with a tooltip can name the outcome, and it fits the layout, where the Zeitschema row just below already places a column beside its input through `HilfeSpalte`. For the tooltip I reuse the key `<Systemeinstellung>`. The angle brackets look slightly unusual in a tooltip, but the text matches what then appears in the field, and it avoids a key that the string table may not have.

The click handler assigns `string.Empty` to `_Abgleichintervall`. I prefer that to null because an emptied text input most likely delivers an empty string as well, so the property's setter should see nothing new. How that setter treats an empty string still has to be checked, but the user can already produce that state by deleting the text. The callback is created with the panel as its receiver, so the panel renders again after the assignment, and the field receives the new `Text`. `MouseEventArgs` needs the `Microsoft.AspNetCore.Components.Web` import.

Take "05:00" as the stored value. Today the row offers only the field, and the user has to select and delete the text. With the button, one click turns the value into an empty string, the next render passes that as `Text`, and the placeholder comes back. Take an empty or null value instead: `string.IsNullOrEmpty` is true, so the button is rendered but disabled, and there is nothing to click. I keep it in place in that state so the row does not jump when a value is entered.

The sequence numbers need care. The reference capture uses 225 and the row separator 226, followed at once by 227 for the Zeitschema row, so there is no free number for a new column. Reusing a number or going out of order would undermine Blazor's frame matching. I therefore give 226 to the whitespace inside the row, 227 to the new column and 228 to the row separator, and move the Zeitschema frames up by two. Its help column goes from 237 to 239, and since the next separator is already 249, the shift ends there. The new column's own frames sit in a region and count from 0.

Nothing changes for whoever opens the panel. The terminal detail dialog opens it as a component, and no parameter is added or altered. The Zeitschema row keeps its label, its three states and its help topic; only its numbers move.

A component test should render the panel with "05:00", click the new button, and expect an empty `_Abgleichintervall` and a disabled button afterwards. A second case should start with an empty value and expect the button to be disabled from the first render. A third should change the text to "10:00" through `TextChanged` and expect that value in the model and an active button, which pins down that manual entry still works.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Select;
 using TSZ.UI.Blazor8.Logik;
@@ -290,6 +291,8 @@
 			builder.AddComponentParameter(220, "Placeholder", Übersetze("<Systemeinstellung>"));
 			builder.AddComponentParameter(221, "ShrinkLabel", true);
 			builder.AddComponentParameter(222, "Margin", Margin.Dense);
+			// An empty text stands for the system setting. Once a value hides the placeholder, the
+			// button from SystemeinstellungSpalte offers the way back.
 			builder.AddComponentParameter(223, "Text", Modell.Gerät._Abgleichintervall);
 			builder.AddComponentParameter(224, "TextChanged", EventCallback.Factory.Create<string>(this, wert => Modell.Gerät._Abgleichintervall = wert));
 			// Stores the rendered MudTextField instance in the model so model code can act on the
@@ -297,25 +300,27 @@
 			builder.AddComponentReferenceCapture(225, referenz => Modell.TextfeldAbgleichIntervall = (MudTextField<string>)referenz);
 			builder.CloseComponent();
 			builder.CloseElement();
-			builder.CloseElement();
-			builder.AddMarkupContent(226, "\r\n");
+			builder.AddMarkupContent(226, "\r\n    ");
+			SystemeinstellungSpalte(builder, 227);
+			builder.CloseElement();
+			builder.AddMarkupContent(228, "\r\n");
 
 			// Zeitschema
-			builder.OpenElement(227, "div");
-			builder.AddAttribute(228, "class", "row");
 			builder.OpenElement(229, "div");
-			builder.AddAttribute(230, "class", "col-md-8");
-			builder.OpenComponent<MudCheckBox<bool?>>(231);
-			builder.AddComponentParameter(232, "Label", Übersetze("Zeitschema hinterlegen"));
+			builder.AddAttribute(230, "class", "row");
+			builder.OpenElement(231, "div");
+			builder.AddAttribute(232, "class", "col-md-8");
+			builder.OpenComponent<MudCheckBox<bool?>>(233);
+			builder.AddComponentParameter(234, "Label", Übersetze("Zeitschema hinterlegen"));
 			// TriState true lets Zeitschema hold null as a third state besides true and false,
 			// matching its bool? type.
-			builder.AddComponentParameter(233, "TriState", true);
-			builder.AddComponentParameter(234, "Value", Modell.Gerät.Zeitschema);
-			builder.AddComponentParameter(235, "ValueChanged", EventCallback.Factory.Create<bool?>(this, wert => Modell.Gerät.Zeitschema = wert));
-			builder.CloseComponent();
-			builder.CloseElement();
-			builder.AddMarkupContent(236, "\r\n    ");
-			HilfeSpalte(builder, 237, "col-md-4", "Zeitschema", "mt-1");
+			builder.AddComponentParameter(235, "TriState", true);
+			builder.AddComponentParameter(236, "Value", Modell.Gerät.Zeitschema);
+			builder.AddComponentParameter(237, "ValueChanged", EventCallback.Factory.Create<bool?>(this, wert => Modell.Gerät.Zeitschema = wert));
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.AddMarkupContent(238, "\r\n    ");
+			HilfeSpalte(builder, 239, "col-md-4", "Zeitschema", "mt-1");
 			builder.CloseElement();
 			builder.AddMarkupContent(249, "\r\n");
 
@@ -379,6 +384,32 @@
 		}
 
 		/// <summary>
+		/// Renders the column beside the Abgleichintervall field: a button that empties the field,
+		/// so that the system setting applies again. It is disabled while the field is empty.
+		/// </summary>
+		private void SystemeinstellungSpalte(RenderTreeBuilder builder, int sequenz)
+		{
+			builder.OpenRegion(sequenz);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "col-4");
+			builder.OpenComponent<MudTooltip>(2);
+			builder.AddComponentParameter(3, "Text", Übersetze("<Systemeinstellung>"));
+			builder.AddAttribute(4, "ChildContent", (RenderFragment)(inhalt =>
+			{
+				inhalt.OpenComponent<MudIconButton>(5);
+				inhalt.AddComponentParameter(6, "Icon", Icons.Material.Filled.Restore);
+				inhalt.AddComponentParameter(7, "Variant", Variant.Outlined);
+				inhalt.AddComponentParameter(8, "Class", "mt-2");
+				inhalt.AddComponentParameter(9, "Disabled", string.IsNullOrEmpty(Modell.Gerät._Abgleichintervall));
+				inhalt.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Modell.Gerät._Abgleichintervall = string.Empty));
+				inhalt.CloseComponent();
+			}));
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
 		/// Renders one row with a text field that is both ReadOnly and Disabled, labelled with the
 		/// translation of beschriftung. Like HilfeSpalte, it wraps its frames in a region so the
 		/// three calls can reuse sequence numbers 0 to 14.
